Merging a newer department list into the one we hold gives the caller only a yes or no. It cannot learn which departments appeared, which disappeared, which were altered, or whether anything differed at all. A department the user had marked for download can vanish without a word. After a merge, the document should be able to say which departments that merge brought in, altered and dropped, and how many dropped ones were marked for download. The merged list and the returned value must stay as they are. Replacing or first filling the list must not count as news.

Synchronize merges a newer copy of the department list into the current one. It does three kinds of work once the base merge agrees: it brings matching entries up to date, adds the ones collected in newDepts, and walks the list backwards to remove entries whose ID the newer document no longer contains. All of that knowledge exists while the method runs and is gone when it ends. The caller gets a bool.

That bool answers a different question from the one a caller has afterwards. It follows the base merge, not the departments, so a merge that finds nothing different looks the same as one that swaps half the list. One caller even invokes curDepDoc.Synchronize(depDoc) as a bare statement, so there the outcome is dropped entirely.

The loss that matters most is in the removal pass. Each entry carries a DoAction flag that marks it for download. When the newer document stops listing an entry, Remove(ourDept) takes it out whatever its flag says. If the flag was set, DownloadCount then falls by one and nothing explains why. I want that case to be visible without changing the rule that removes the entry.

The simplest idea is to change what the bool means, so that true stands for "something changed". I reject it because callers may already rely on true meaning that the merge was accepted, and a quiet merge would suddenly look like a refusal. An extra out parameter would keep that meaning, but it would force a second signature for what is really a property of the document after the merge. Letting the caller compare two copies is also possible, yet it would repeat the ID matching outside the class that owns it.

So the document remembers the outcome of its latest merge. Three private lists hold the added, updated and removed entries, and AddedDepartments, UpdatedDepartments and RemovedDepartments expose them read-only. HasDepartmentChanges answers the plain question of whether anything differed, and RemovedDownloadCount counts the removed entries whose DoAction was set. I keep the entries themselves rather than their IDs, because a caller that wants to tell the user something needs the name, and a removed department can no longer be looked up in the list.

For matching entries, being visited is not the same as being altered. Every match goes through ours.Synchronize(iter), so recording each visit would fill the updated list on every merge and make it worthless. I therefore note Name, IsXCDefault, FileLength and DoAction before the call and compare them after it. I do not lean on any result of the entry's own Synchronize, since what it reports, if anything, still has to be checked. Comparing the values is right either way.

Those four values are the ones a user or a download would notice. An ID that differs only in letter case is deliberately not treated as an update: the matching lowers both sides with ToLower, so the code already regards the two spellings as the same department. Including DoAction matters, because if the entry's merge ever switches the download mark, that is exactly the sort of silent change this is meant to show.

Take a list with RFG, and PLM marked for download. The newer document lists RFG with identical values, and ELE. Under the present lines the list ends as RFG and ELE, and the caller learns only that the merge was accepted. Under the new lines the list ends the same, with ELE in AddedDepartments, PLM in RemovedDepartments, UpdatedDepartments empty, HasDepartmentChanges true and RemovedDownloadCount 1.

Now merge that same document a second time. Today the caller gets the same answer as before, with no hint that this round did nothing. With the record, all three lists are empty, HasDepartmentChanges is false and RemovedDownloadCount is 0. If instead RFG arrives with a new FileLength and the entry takes it over, RFG alone appears in UpdatedDepartments.

The record has to describe one merge only, so it is cleared as the first step of Synchronize, before the base merge is asked. A refused merge then leaves an empty record, which is accurate: no department was touched. Clearing only after agreement would leave the previous merge's news standing after a refusal, and a caller could announce it twice.

Two other operations replace the content and would leave the record stale. Assign takes over another document's content, so entries named as added may no longer be there; it clears the record after the base call. Initialize fills an empty list, and a first fill is not news about departments coming or going, so it clears the record on the path where it succeeds. When Initialize declines, the list is untouched and the record stays valid. The copy constructor needs nothing, because the lists belong to each instance and a copy begins with empty ones.

The read-only wrappers are views, not snapshots. A caller that holds on to AddedDepartments across a second merge sees the second outcome. I accept that and say so in the comment, since the natural use is to read right after the call. The entries are also live objects: an added department is the same object that sits in the list, so a mark set on it later shows in both places. A removed entry has left the list, so a later SetDefaultDownloadState should not reach it and its flag keeps what the user had chosen.

Two things depend on the base class and should be confirmed. The stored XML is probably written field by field by the base, in which case the new properties stay out of it, as they should: this is information about a moment, not part of the document. Also, the removal pass asks Contains while the matching pass ignores case, and whether Contains does likewise has to be checked. I leave that rule alone, and the record simply tells what really happened, including a removal caused by letter case.

Tests should pin the two rounds above, including the unchanged final list and the bool staying true on the quiet round. They should check that removing an unmarked department leaves RemovedDownloadCount at 0, that a changed name lands in UpdatedDepartments only, and that a refused merge empties an earlier record. A last group should cover Assign, a successful Initialize and a copied document, each of which must show no changes.

@@ -2,8 +2,9 @@
  * Keeps the list of departments for one country and instance, each carrying a DoAction flag that
  * marks it for download. Initialize fills an empty list from an update document of the same
  * country. Synchronize merges a newer copy of this document once the base merge agrees: matching
- * entries are updated, new ones added and ones no longer listed removed. DownloadCount,
- * SetDefaultDownloadState and ContainsDepartment read or reset the DoAction flags.
+ * entries are updated, new ones added and ones no longer listed removed. AddedDepartments,
+ * UpdatedDepartments and RemovedDepartments tell what the latest merge did to the list.
+ * DownloadCount, SetDefaultDownloadState and ContainsDepartment read or reset the DoAction flags.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -11,6 +12,12 @@
 namespace Core.Data {
 	public class XCMILDepartmentsDoc : XCMILExtendedContainer<XCMILDepartmentDoc> {
 		private static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("XCMIL_DEPARTMENTS");
+
+		// What the latest Synchronize did to this list. It describes that one merge and is not
+		// part of the document's content, so a copy of the document starts without it.
+		private readonly List<XCMILDepartmentDoc> addedDepartments = new List<XCMILDepartmentDoc>();
+		private readonly List<XCMILDepartmentDoc> updatedEntries = new List<XCMILDepartmentDoc>();
+		private readonly List<XCMILDepartmentDoc> removedDepartments = new List<XCMILDepartmentDoc>();
 
 		protected override XMLTag EleTag { get { return TAG_ID; } }
 
@@ -28,6 +35,48 @@
 
 		public void Assign([NotNull] XCMILDepartmentsDoc peer) {
 			base.Assign(peer);
+			ClearDepartmentChanges();
+		}
+
+		/// <summary>
+		/// Departments the latest Synchronize added. Like the two lists below, this is a read-only
+		/// view that the next Synchronize refills
+		/// </summary>
+		public IList<XCMILDepartmentDoc> AddedDepartments {
+			get { return addedDepartments.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Departments whose name, default state, file length or DoAction the latest Synchronize altered
+		/// </summary>
+		public IList<XCMILDepartmentDoc> UpdatedDepartments {
+			get { return updatedEntries.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Departments the latest Synchronize removed, with the DoAction flag they had
+		/// </summary>
+		public IList<XCMILDepartmentDoc> RemovedDepartments {
+			get { return removedDepartments.AsReadOnly(); }
+		}
+
+		public bool HasDepartmentChanges {
+			get { return addedDepartments.Count > 0 || updatedEntries.Count > 0 || removedDepartments.Count > 0; }
+		}
+
+		/// <summary>
+		/// Number of departments marked for download that the latest Synchronize removed
+		/// </summary>
+		public int RemovedDownloadCount {
+			get {
+				int count = 0;
+				foreach (XCMILDepartmentDoc iter in removedDepartments) {
+					if (iter.DoAction) {
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 
 		public int DownloadCount {
@@ -46,7 +95,11 @@
 		/// If any of the values in the passed XML document do not match what we have stored, update ourself
 		/// </summary>
 		/// <param name="updatedDepartments"></param>
+		/// <returns>True if the base merge agreed, even if no department differed (see HasDepartmentChanges)</returns>
 		public bool Synchronize([NotNull] XCMILDepartmentsDoc updatedDepartments) {
+			// Cleared before the base merge is asked, so a refused merge reports no changes.
+			ClearDepartmentChanges();
+
 			if (base.Synchronize(updatedDepartments)) {
 				// New entries are gathered first and added after the loop, so the inner scan of
 				// this list does not see them and the list is not changed while it is being
@@ -57,7 +110,9 @@
 						bool newDept = true;
 						foreach (XCMILDepartmentDoc ours in this) {
 							if (ours.ID.ToLower() == iter.ID.ToLower()) {
-								ours.Synchronize(iter);
+								if (SynchronizeDepartment(ours, iter)) {
+									updatedEntries.Add(ours);
+								}
 								newDept = false;
 								break;
 							}
@@ -74,6 +129,7 @@
 
 				foreach (XCMILDepartmentDoc newDept in newDepts) {
 					Add(newDept);
+					addedDepartments.Add(newDept);
 				}
 
 				// Runs backwards so removing an entry does not shift the ones still to be visited.
@@ -82,6 +138,7 @@
 					if (ourDept != null) {
 						if (updatedDepartments.Contains(ourDept.ID) == false) {
 							Remove(ourDept);
+							removedDepartments.Add(ourDept);
 						}
 					}
 				}
@@ -92,6 +149,29 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Synchronizes one entry and tells whether any of its compared values came out different
+		/// </summary>
+		private static bool SynchronizeDepartment(XCMILDepartmentDoc ours, XCMILDepartmentDoc updated) {
+			string oldName = ours.Name;
+			bool oldDefault = ours.IsXCDefault;
+			bool oldAction = ours.DoAction;
+			var oldLength = ours.FileLength;
+
+			ours.Synchronize(updated);
+
+			return ours.Name != oldName
+				|| ours.IsXCDefault != oldDefault
+				|| ours.DoAction != oldAction
+				|| ours.FileLength != oldLength;
+		}
+
+		private void ClearDepartmentChanges() {
+			addedDepartments.Clear();
+			updatedEntries.Clear();
+			removedDepartments.Clear();
+		}
 
 		public bool Initialize([NotNull] XCMILUpdateDepartmentsDoc updateDepartments) {
 			bool retVal = false;
@@ -108,6 +188,8 @@
 							Add(newDept);
 						}
 					}
+					// A first fill is not a merge, so nothing is reported as added.
+					ClearDepartmentChanges();
 					retVal = true;
 				}
 			}
